The end cut grouping test claims to cover bevel tolerance, but its cuts share an identical bevel, so grouping that compares bevels exactly would still pass. It should fail if nearly equal bevels are split, on either side, and should check every resulting group.

The angle half of this test is honest: b sits 1e-9 away from π/4 and still has to land in the group keyed π/4. The bevel half has no such offset. Both b and c carry exactly 0.1, so the difference between them is zero and no tolerance is ever exercised. The only bevel assertion then looks up 0.1 and expects b and c. The comment above it also says a is left alone under 0, yet nothing checks that, nor that there are no further groups.

I want bevels that differ by the same 1e-9 the angle case already uses. Moving c to 0.1 + 1e-9 covers a value just above the first one seen, and a fourth cut at 0.1 - 1e-9 covers one just below, so a comparison that only tolerates differences in one direction is caught too. Keeping b at exactly 0.1 matters: it comes first of the three, so the group key stays 0.1 and the lookup remains exact. I reuse 1e-9 instead of probing the edge of the tolerance, because the exact limit belongs to the grouping code and this test should not fix it.

With today's values, an exact comparison of bevels yields the keys 0 and 0.1, with b and c together, and the test passes. With the new values, the same exact comparison yields four keys, and the expected pair of 0 and 0.1 fails. Grouping within tolerance gives a under 0 and b, c and the new cut under 0.1.

The fourth cut keeps the angle π/2, so the angle keys remain π/4 and π/2, and I can pin the second angle group as c plus the new cut, which is unchecked at present. The bevel tolerance is probably the same as the angle one; if it turned out narrower than 1e-9, these assertions would expose that, which is the point.

@@ -30,15 +30,22 @@
             // b's angle is off by 1e-9, inside the tolerance, so a and b share the group keyed
             // π/4. Keys come out in the order first seen.
             var b = EndCut(Math.PI / 4 + 1e-9, 0.1);
-            var c = EndCut(Math.PI / 2, 0.1);
+            // The bevels of c and d are off from b's by 1e-9, one above and one below, so all three
+            // share the group keyed 0.1.
+            var c = EndCut(Math.PI / 2, 0.1 + 1e-9);
+            var d = EndCut(Math.PI / 2, 0.1 - 1e-9);
 
-            var byAngle = MachineOperation.GroupEndCutsByAngle(new List<MachineOperation> { a, b, c });
-            var byBevel = MachineOperation.GroupEndCutsByBevel(new List<MachineOperation> { a, b, c });
+            var byAngle = MachineOperation.GroupEndCutsByAngle(new List<MachineOperation> { a, b, c, d });
+            var byBevel = MachineOperation.GroupEndCutsByBevel(new List<MachineOperation> { a, b, c, d });
 
             Assert.Equal(new[] { Math.PI / 4, Math.PI / 2 }, byAngle.Keys.ToArray());
             Assert.Equal(new[] { a, b }, byAngle[Math.PI / 4]);
-            // Grouping by bevel puts b and c under 0.1, leaving a alone under 0.
-            Assert.Equal(new[] { b, c }, byBevel[0.1]);
+            Assert.Equal(new[] { c, d }, byAngle[Math.PI / 2]);
+            // Grouping by bevel puts b, c and d under 0.1, leaving a alone under 0. Bevels compared
+            // exactly would give c and d keys of their own.
+            Assert.Equal(new[] { 0, 0.1 }, byBevel.Keys.ToArray());
+            Assert.Equal(new[] { a }, byBevel[0]);
+            Assert.Equal(new[] { b, c, d }, byBevel[0.1]);
             // A null list gives an empty grouping rather than throwing.
             Assert.Empty(MachineOperation.GroupEndCutsByAngle(null));
             Assert.True(a.AreEqual(EndCut(Math.PI / 4, 0)));
